The query method of the effector setting is hard to follow. Before it can read an input field, it works through that input's parameter formulas and literals itself, entry by entry, in the middle of the loop that loads arguments. It also checks for the requested field's formula at the top and looks the same formula up again at the end. Please simplify this so the method reads as its own steps: load inputs, check conditions, evaluate. Filling the parameter buffer should belong with the data it fills. Query results must not change for any field.

GetData mixes two levels of work. Its loop over argumentDict exists to fetch each input from the context and store the number, yet most of the loop body is about something smaller: turning one input's expressions array into its paramValues array. That part touches nothing belonging to the query. It reads two arrays from pair.Value, writes one of them, and uses neither the context, the field query nor the debug message. It sits inline only because Info is a plain holder of fields with no behaviour.

The natural home is therefore Info itself. I give it a method, RefreshParamValues, that refills the buffer and returns it, so the call to context.GetValue can take the result directly as its third argument. A private helper on the setting would also shorten the loop, but it would have to take an Info and reach into both arrays, which is the same awkwardness one step away. Returning a fresh array is another option, but it allocates on every query and gives up the reuse the buffer is there for, so I keep filling the same array.

The refill can lose a little on the way. Today the code tests that expressions is non-null and that its length is above zero, then loops. The length test adds nothing, since a loop over an empty array runs zero times, so only the null test stays. Today each slot is also set to default before the switch, so that an entry matching neither case ends up as default. A default branch in the switch says the same thing outright, and each slot is written once instead of twice.

Take an input whose expressions hold a compiled formula for 2 * 3 and the string "fire". Under the present lines, slot 0 is cleared and then becomes a DataValue of 6, and slot 1 is cleared and then becomes a DataValue of "fire". Under the new lines the slots get the same two values without the clearing step. If an entry is null, the present switch matches nothing, because a type pattern does not match null, and the cleared default remains. In the new switch that null falls to the default branch and the slot is again default, even if it held something from an earlier query.

The input without parameters needs the most care. There expressions is null, the present code skips the block, and GetValue receives whatever paramValues holds, which is null if neither array was set. The new method skips its loop on the same null and returns the same field, so GetValue still gets that reference, not an empty array. Order holds as well: arguments are evaluated before the call, so the buffer is full by the time the context sees it. The refill also stays inside the loop, once per input. Doing all refills up front would be wrong, since a parameter formula may depend on arguments that earlier turns of the loop have just set.

The second repetition is the formula lookup. The method asks functions.ContainsKey(fieldName) at the top, and much later indexes functions with the same name to calculate. TryGetValue answers both at once: the missing case still sets isInterested to false and returns default, and the found formula is kept in a local for the final calculation. For a field with the formula 1 + 1, both versions calculate 2 and hand it to the same conversion by field kind.

Nothing outside the class should notice. Turrets and monsters expose their effectors as EffectorSetting collections, and neither that type nor the signature of GetData changes. Info is private, so its new method is not reachable from elsewhere. The arrays are indexed in step, so they have to be equally long; the present loop already relies on that, and I add no new assumption.

A test should pin down the parameters a context receives: a formula and a literal in order, null for an input without parameters, and default for an entry that is neither. It should also query a field with no formula and expect isInterested to be false, and query a second time after an argument changes, to show that the buffer is refilled and not left stale.

@@ -81,7 +81,7 @@
 		/// </summary>
 		protected override DataValue GetData (IDataFieldContext context, FieldQuery fieldQuery, out bool isInterested) {
 			string fieldName = fieldQuery.Setting.Key;
-			if (!this.functions.ContainsKey(fieldName)) {
+			if (!this.functions.TryGetValue(fieldName, out Expression function)) {
 				isInterested = false;
 				return default;
 			} else {
@@ -89,24 +89,7 @@
 				isInterested = true;
 				bool refreshValue = fieldQuery.RefreshValue;
 				foreach (var pair in this.argumentDict) {
-					object[] expressions = pair.Value.expressions;
-					DataValue[] paramValues = pair.Value.paramValues;
-					if (expressions != null && expressions.Length > 0) {
-						for (int i = 0; i < expressions.Length; i++) {
-							// Cleared first so an entry that is neither a formula nor a string is
-							// passed as default.
-							paramValues[i] = default;
-							switch (expressions[i]) {
-								case org.mariuszgromada.math.mxparser.Expression exp:
-									paramValues[i] = new DataValue(exp.calculate());
-									break;
-								case string s:
-									paramValues[i] = new DataValue(s);
-									break;
-							}
-						}
-					}
-					var value = context.GetValue(pair.Value.key, refreshValue, paramValues);
+					var value = context.GetValue(pair.Value.key, refreshValue, pair.Value.RefreshParamValues());
 					if (value.IsNumber) {
 						// Bools become 1 or 0 and enums their integer value; any other kind leaves
 						// the argument at its previous value.
@@ -127,7 +110,7 @@
 						return default;
 					}
 				}
-				double d = this.functions[fieldName].calculate();
+				double d = function.calculate();
 				if (fieldQuery.Setting.IsNumber) {
 					return new DataValue(d);
 				} else if (fieldQuery.Setting.IsBool) {
@@ -150,6 +133,30 @@
 			public string key;
 			public object[] expressions;
 			public DataValue[] paramValues;
+
+			/// <summary>
+			/// Refills the value buffer from the current argument values and returns it; returns
+			/// null when there are no parameters.
+			/// </summary>
+			public DataValue[] RefreshParamValues () {
+				if (this.expressions != null) {
+					for (int i = 0; i < this.expressions.Length; i++) {
+						switch (this.expressions[i]) {
+							case Expression exp:
+								this.paramValues[i] = new DataValue(exp.calculate());
+								break;
+							case string s:
+								this.paramValues[i] = new DataValue(s);
+								break;
+							default:
+								// Neither a formula nor a string, so no old value may remain.
+								this.paramValues[i] = default;
+								break;
+						}
+					}
+				}
+				return this.paramValues;
+			}
 		}
 
 	}
